Several of the store answer tests still pass when the stand-in store picks the wrong rows. Every EDI trip belongs to the one peer asked for, so ignoring the peer goes unnoticed. No warehouse name resembles another, so a partial name match does too. The customs lists hold one SAD each, and the login check never looks at whose login it is. Each of these tests should fail when its own selection is ignored or only half applied. The login check should also not depend on the machine's sort rules. All present expectations must keep holding.

These tests exist to show that a read returns only the rows its request selects. A test like that is worth something only if the seeded rows include one that the selection alone keeps out. In four of them such a row is missing, so a store that answers wrongly can still give exactly the expected list. I treat that as a fault in the tests themselves, because they claim more than they check.

The trips test is the plainest case. The restriction carries a filter condition with FieldName PeerId and FieldValue TP01, and the profile names the same peer, yet the trips in the store are all seeded with PeerId TP01. If the store dropped that condition altogether, the new_ scope would still list TP-1 and TP-2 and the done scope would still list TP-3. The scope and the period are tested there, but the peer is only mentioned.

What it needs is a new trip and a done trip of another peer, both five days old. The age matters. If they were two months old, the done one would fall outside the period and its absence would prove nothing about the peer. At five days, TP-5 and TP-6 pass both the scope and the period, so only the peer can keep them out of TP01's lists. With the filter ignored, the new_ read for TP01 gives TP-1, TP-2 and TP-5, and the assertion fails as it should.

I also want to read TP02's own lists and not merely check that its trips are missing. A store that had TP01 wired in somewhere would satisfy the exclusion alone. So the listing delegate takes the peer as well as the scope and uses it for both the profile and the filter condition, which keeps the two in step as they are today. TP02 then expects TP-5 under new_ and TP-6 under done. Telling the component its profile more than once is probably harmless, since a user switching profiles does the same thing, but it is the point I would look at first if this test misbehaves.

The warehouse test has a subtler hole. Stock rows carry only a WarehouseName, and the present names, "Централен склад" and "Склад Пловдив", have no overlap that would confuse a loose comparison. A store that matched with a contains or a starts-with would give the same two lists as one that compares the whole name. Names like that are an ordinary thing in practice, because a second site in the same town is easily called by the first one's name plus a number.

So I add a warehouse 3 called "Склад Пловдив 2", holding B-200 with quantity 5. This catches a partial match in either direction. If a row's name only has to begin with the warehouse's name, warehouse 2 lists A-100:7, D-400:11 and B-200:5. If the warehouse's name only has to begin with the row's name, warehouse 3 picks up A-100:7 and D-400:11 beside its own row. Under the whole-name comparison, each of the three has exactly its own stock.

With three warehouses, the conditional expression that picks the expected array no longer reads well. I put the expected lists in a dictionary keyed by warehouse id, next to the rows they describe. The loop still goes through an explicit array of ids, so the order of the reads does not rest on how a dictionary enumerates. The lists for warehouses 1 and 2 keep their values and their order.

The customs test compares the inventory with 102 alone and the archive with 103 alone. With one row expected on each side, a store that finds the right state but returns only the first match passes. I keep both of those assertions and follow them with a second round: shipment 104 with status arc and shipment 105 with status dep, each with its SAD, then a refresh of both inserts. The inventory must then hold 102 and 105 and the archive 103 and 104.

Doing this as a second round, and not simply seeding four shipments at the start, buys one more thing. It shows that a refresh asks the store again and does not keep the rows of the first read. The new shipments are also saved with the archived one first, so the two states are interleaved and no rule about position can pass for a rule about state. I sort these lists by shipment id, because what matters here is which SADs appear; the order in which the store returns them is not this test's concern.

The login test compares Name and Description only. Its point is that a new login lands beside the one of the same employee, yet the employee is never compared, so a login saved under the wrong EmployeeId would go through. There is also no login of anyone else in the store, which means a save that disturbs another employee's row cannot show. I add an employee 4 with the login sluzhitel4 and include EmployeeId in the compared text. The expected rows become ipetrov:3:Куриер, ipetrov2:3:Втори вход and sluzhitel4:4:Каса.

The same assertion has a weakness in the other direction: it can fail on a right answer. It sorts the joined text with the default string comparison, which follows the current culture. For "ipetrov:Куриер" and "ipetrov2:Втори вход" the first difference is a colon against the digit 2. A cultural comparison normally puts punctuation first and gives the expected order, but an ordinal one puts the digit first and swaps the two rows. A runtime set to invariant globalization would do exactly that.

Passing an ordinal comparer to the present sort would therefore turn the expected list round. Sorting on Name before the text is joined is cleaner: "ipetrov" is a prefix of "ipetrov2" and so comes first under any sensible rule, and "sluzhitel4" comes last. With StringComparer.Ordinal the result is also the same on every machine. The trip references differ only in their last digit, so the default sort there can stay as it is.

I considered asserting on the request the store receives, for example that a PeerId condition arrives, instead of enlarging the data. That would pin how the question is asked and not what comes back, and these tests are about the answers. More rows in the store check the same thing from the outside, and they keep working if the way a filter is carried changes.

I expect the store to satisfy all of these cases already, though that still has to be confirmed by running them. Should one fail, the fault probably lies in the store's selection, and the right response is to mend it there and leave the expectation alone. Nothing outside these tests is affected, and every row they require today is still required.

@@ -48,9 +48,19 @@
                 server.Store.Save(new InventoryItemContainer { InventoryItemId = 1, ArticleCode = "A-100", WarehouseName = "Централен склад", QuantityInStock = "20" });
                 server.Store.Save(new InventoryItemContainer { InventoryItemId = 2, ArticleCode = "A-100", WarehouseName = "Склад Пловдив", QuantityInStock = "7" });
                 server.Store.Save(new InventoryItemContainer { InventoryItemId = 3, ArticleCode = "D-400", WarehouseName = "Склад Пловдив", QuantityInStock = "11" });
-                // A-100 is stocked in both warehouses with different quantities, so a list that
+                // The third warehouse's name begins with the whole of the second's, so a match on
+                // only a part of the name would mix the stock of the two.
+                server.Store.Save(new WarehouseContainer { WarehouseId = 3, Name = "Склад Пловдив 2" });
+                server.Store.Save(new InventoryItemContainer { InventoryItemId = 4, ArticleCode = "B-200", WarehouseName = "Склад Пловдив 2", QuantityInStock = "5" });
+                // A-100 is stocked in warehouses 1 and 2 with different quantities, so a list that
                 // ignored the warehouse would show both rows.
-                foreach (var warehouse in new[] { 1, 2 })
+                var expected = new Dictionary<int, string[]>
+                {
+                    { 1, new[] { "A-100:20" } },
+                    { 2, new[] { "A-100:7", "D-400:11" } },
+                    { 3, new[] { "B-200:5" } }
+                };
+                foreach (var warehouse in new[] { 1, 2, 3 })
                 {
                     using (var control = new dordania.InventoryControl(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = warehouse }, new WmsWarehouseRoleConfig { WarehouseId = warehouse }, null))
                     {
@@ -60,9 +70,8 @@
                         server.WaitFor(() => items.Count > 0);
 
                         Assert.Empty(server.Errors);
-                        // Warehouse 1 expects A-100:20 alone, and warehouse 2 expects A-100:7 and
-                        // D-400:11 in that order.
-                        Assert.Equal(warehouse == 1 ? new[] { "A-100:20" } : new[] { "A-100:7", "D-400:11" }, items.Cast<InventoryItemContainer>().Select(i => i.ArticleCode + ":" + i.QuantityInStock));
+                        // The warehouse's own rows and no others, in the order they were saved.
+                        Assert.Equal(expected[warehouse], items.Cast<InventoryItemContainer>().Select(i => i.ArticleCode + ":" + i.QuantityInStock));
                     }
                 }
             }
@@ -92,6 +101,20 @@
                 // lists only 103's, read from its grid's DataSource.
                 Assert.Equal(new[] { 102 }, Private.Get<BindingSource>(inventory, "shipmentsBS").Cast<ShipmentCustomsDTO>().Select(s => s.ShipmentId));
                 Assert.Equal(new[] { 103 }, ((IEnumerable<ShipmentCustomsDTO>)Private.Get<DataGridView>(archive, "archiveGrid").DataSource).Select(s => s.ShipmentId));
+
+                // One more shipment of each state, the archived one first this time. An answer that
+                // stops at the first match, or goes by the position of the row, fails here.
+                server.Store.Save(new NE_Shipment02DTO { shipment_id = 104, status_code = "arc" });
+                server.Store.Save(new NE_Shipment02DTO { shipment_id = 105, status_code = "dep" });
+                server.Store.Save(new ShipmentCustomsDTO { ShipmentId = 104, CmId = 3, CmNumber = "26BG00000104" });
+                server.Store.Save(new ShipmentCustomsDTO { ShipmentId = 105, CmId = 4, CmNumber = "26BG00000105" });
+                inventory.Rfl();
+                archive.Rfl();
+
+                Assert.Empty(server.Errors);
+                // Sorted by shipment, since only the choice of SADs matters here.
+                Assert.Equal(new[] { 102, 105 }, Private.Get<BindingSource>(inventory, "shipmentsBS").Cast<ShipmentCustomsDTO>().Select(s => s.ShipmentId).OrderBy(id => id));
+                Assert.Equal(new[] { 103, 104 }, ((IEnumerable<ShipmentCustomsDTO>)Private.Get<DataGridView>(archive, "archiveGrid").DataSource).Select(s => s.ShipmentId).OrderBy(id => id));
             }
         }
 
@@ -107,14 +130,18 @@
                 server.Store.Save(new EDITrip { TripId = 2, PeerId = "TP01", ReceiverTripReference = "TP-2", Process = "new", CreatedAt = DateTime.Today.AddMonths(-2) });
                 server.Store.Save(new EDITrip { TripId = 3, PeerId = "TP01", ReceiverTripReference = "TP-3", Process = "done", CreatedAt = DateTime.Today.AddDays(-5) });
                 server.Store.Save(new EDITrip { TripId = 4, PeerId = "TP01", ReceiverTripReference = "TP-4", Process = "done", CreatedAt = DateTime.Today.AddMonths(-2) });
-                // The profile's peer matches the PeerId filter set below.
-                trips.ProfileChanged(new BrirenexRoleProfile { EDIProfile = new EDIProfile { EDIPeer = new EDIPeer { PeerId = "TP01" } } });
-                Func<AldedorEnumsAldedorListScope, IEnumerable<string>> listed = scope =>
-                {
-                    // A fresh restriction is built and normalized on each call, so the two scopes
-                    // share no filter conditions.
+                // Peer TP02 has one new and one done trip, both five days old. Neither the scope nor
+                // the period keeps them out of TP01's lists, only the peer does.
+                server.Store.Save(new EDITrip { TripId = 5, PeerId = "TP02", ReceiverTripReference = "TP-5", Process = "new", CreatedAt = DateTime.Today.AddDays(-5) });
+                server.Store.Save(new EDITrip { TripId = 6, PeerId = "TP02", ReceiverTripReference = "TP-6", Process = "done", CreatedAt = DateTime.Today.AddDays(-5) });
+                Func<string, AldedorEnumsAldedorListScope, IEnumerable<string>> listed = (peer, scope) =>
+                {
+                    // The profile's peer matches the PeerId filter set below.
+                    trips.ProfileChanged(new BrirenexRoleProfile { EDIProfile = new EDIProfile { EDIPeer = new EDIPeer { PeerId = peer } } });
+                    // A fresh restriction is built and normalized on each call, so no two reads
+                    // share filter conditions.
                     var restriction = welnerio.Extentions.AldedorListRestrictionExtentions.Normalize(new AldedorListRestriction());
-                    restriction.FilterConditions.Add(new AldedorListRestrictionFilterCondition { FieldName = "PeerId", FieldValue = "TP01" });
+                    restriction.FilterConditions.Add(new AldedorListRestrictionFilterCondition { FieldName = "PeerId", FieldValue = peer });
                     restriction.RestrictionScope = scope;
                     restriction.RestrictionType = AldedorEnumsAldedorListRestrictions.ByMonthPeriod;
                     // With one month back, the five-day-old trips fall inside the period and the
@@ -128,10 +155,13 @@
                     return Private.Get<BindingSource>(Private.Get<object>(trips, "importTrips"), "eDITripsBS").Cast<EDITrip>().Select(t => t.ReceiverTripReference).OrderBy(r => r);
                 };
 
-                // Scope new_ lists both new trips, including TP-2 from outside the period, while
-                // done lists only TP-3.
-                Assert.Equal(new[] { "TP-1", "TP-2" }, listed(AldedorEnumsAldedorListScope.new_));
-                Assert.Equal(new[] { "TP-3" }, listed(AldedorEnumsAldedorListScope.done));
+                // Scope new_ lists both new trips of TP01, including TP-2 from outside the period,
+                // while done lists only TP-3.
+                Assert.Equal(new[] { "TP-1", "TP-2" }, listed("TP01", AldedorEnumsAldedorListScope.new_));
+                Assert.Equal(new[] { "TP-3" }, listed("TP01", AldedorEnumsAldedorListScope.done));
+                // The other peer gets its own trips and none of TP01's.
+                Assert.Equal(new[] { "TP-5" }, listed("TP02", AldedorEnumsAldedorListScope.new_));
+                Assert.Equal(new[] { "TP-6" }, listed("TP02", AldedorEnumsAldedorListScope.done));
                 Assert.Empty(server.Errors);
             }
         }
@@ -208,6 +238,9 @@
                 // Employee 3 already has the login ipetrov.
                 server.Store.Save(new EmployeeContainer { EmployeeId = 3, PersonName = "Иван Петров" });
                 server.Store.Save(new LoginContainer { Name = "ipetrov", LoginName = "ipetrov", EmployeeId = 3, LoginType = LoginTypes.Local });
+                // Employee 4 has a login too, which the saves for employee 3 must leave alone.
+                server.Store.Save(new EmployeeContainer { EmployeeId = 4, PersonName = "Служител 4" });
+                server.Store.Save(new LoginContainer { Name = "sluzhitel4", LoginName = "sluzhitel4", EmployeeId = 4, LoginType = LoginTypes.Local, Description = "Каса" });
                 using (var service = new IenolasvcClient())
                 {
                     // The first call saves a new login, ipetrov2, for the same employee, with no
@@ -220,9 +253,15 @@
                 }
 
                 Assert.Empty(server.Errors);
-                // Exactly two logins, sorted: the stored ipetrov now has Куриер and ipetrov2 sits
-                // beside it. So the first save added a row and the second replaced one.
-                Assert.Equal(new[] { "ipetrov:Куриер", "ipetrov2:Втори вход" }, server.Store.Items(typeof(LoginContainer)).Cast<LoginContainer>().Select(l => l.Name + ":" + l.Description).OrderBy(n => n));
+                // Exactly two logins of employee 3: the stored ipetrov now has Куриер and ipetrov2
+                // sits beside it. So the first save added a row and the second replaced one, and
+                // employee 4's login is as it was seeded.
+                // The rows are sorted by name alone and ordinally. In the joined text a colon would
+                // be compared with a digit, and their order depends on the culture.
+                Assert.Equal(new[] { "ipetrov:3:Куриер", "ipetrov2:3:Втори вход", "sluzhitel4:4:Каса" },
+                    server.Store.Items(typeof(LoginContainer)).Cast<LoginContainer>()
+                        .OrderBy(l => l.Name, StringComparer.Ordinal)
+                        .Select(l => l.Name + ":" + l.EmployeeId + ":" + l.Description));
             }
         }
     }
